The pause-menu music toggle gives no sign that it is being pressed. A finger or the mouse button can rest on it and the icon stays the same until release, so a player cannot tell whether letting go will flip the music or whether they have missed the button. It should be possible to supply separate pressed art for the unmuted and muted icons, displayed for as long as a release at that spot would toggle, and dropped when the press slides off or the menu goes away. Toggles without such art must look and behave as today.

While the toggle is live, Update picks the icon from one fact only, the mute flag: muted when it is set, reg when it is not. The touch loop then reacts to a single phase, Ended, and ignores a finger that has landed or is resting. The mouse side already asks whether button 1 is down over the rect, but the branch behind that question is empty. So the code knows where a press is and does nothing with it until release.

The need is one more piece of state, whether a press is resting on the toggle right now, and art to go with it. I add a held flag and two optional textures, regHeld and mutedHeld, beside the existing pair. Two are needed because the icon carries meaning: a single pressed picture would hide whether the music is currently muted at the very moment the player decides to change it.

I could tint the GUITexture instead and avoid new art. That means remembering a resting colour and restoring it, and a tint chosen in code would change every existing toggle at once. Swapping textures is how this class already expresses state, and an unassigned field gives a natural off position. When the held art for the current mute state is missing, the usual texture is used, so a toggle set up before this looks the same.

What counts as held should match what release does. Today a touch that ends inside the rect toggles, wherever it began, because the loop checks only position and phase. I therefore make held true for any touch inside the rect that is neither Ended nor Canceled, and for button 1 down over it. I do not demand that the press started on the toggle: that would either make the picture disagree with the action or require changing when the toggle fires, which is a different request. Canceled is left out because a cancelled touch does not toggle.

Take a rect at (100, 200), 80 by 80, with mute false and regHeld assigned. A touch at (140, 240) in phase Began leaves reg on screen today; with the new code held becomes true and regHeld goes up in that frame. If the finger moves to (190, 240), it is past the right edge at 180, so held is false and reg returns. Lifting there toggles nothing, as now.

If the finger lifts at (140, 240) instead, the phase is Ended, so MuteTheMusic runs and held stays false. Once the message reaches MuteMusic, mute is true and the icon becomes muted, the same picture as today. With mutedHeld empty, a second press keeps muted up throughout, since there is nothing to swap in.

Timing inside the frame matters. The flag has to be cleared before the touches are read and the icon drawn after both touch and mouse have been considered, otherwise the picture would lag a frame behind the finger. Clearing first also means that a handler running in the middle of a release sees held as false and draws the resting icon. If two fingers are on the toggle and one lifts, the other still sets held, and the final draw shows the pressed art for the new mute state.

The awkward case is the toggle going quiet under a press. When game and pause are no longer both true and settings is false, the whole input block is skipped, so held and its picture would stay stuck. I handle this in Update itself, with a branch that clears the flag and redraws once if it was set. Clearing it in each method that can end the live state would probably also work, but it would spread the rule over several places and be easy to miss in a new one. An idle toggle that was not held is left alone.

UnMusic and MuteMusic each assign a texture directly. A message can probably arrive from some other control while a finger rests here, and a direct assignment would then briefly put up the resting icon. Both now set the flag and go through the same ShowTexture that Update uses, so the choice among four pictures is made in one place. The flag has to be set before the draw, which reverses the order those two use now. The names stay as they are because they are reached by broadcast, and the tests fetch this component by type and read its settings field, which is untouched.

Tests should pin the held picture for both mute states, the fallback when the art is missing, the return to the resting icon on sliding off and on Canceled, and the release that toggles once and ends on the new resting icon. One more should stop the live state during a press and check that the next Update drops the held art. Button 1 remains the mouse button that counts; I keep it, since the held look must follow the button that toggles.

@@ -3,7 +3,8 @@
  * SettingOn places it 213 scaled pixels above centre and SettingOff hides it 108 scaled pixels in
  * from the right edge, and both rebuild the hit rect. Toggling only broadcasts MuteMusic or
  * UnMusic through the pause-tagged object's hierarchy; the flag and texture update when that
- * reaches this object's handlers.
+ * reaches this object's handlers. While a press rests on the toggle, the held art stands in for
+ * the usual texture if it is assigned.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	
 	public Texture reg;
 	public Texture muted;
+	// Optional art for a press resting on the toggle. Where one is left empty, the usual texture
+	// stays up.
+	public Texture regHeld;
+	public Texture mutedHeld;
+	// True while letting go at the current spot would toggle the music.
+	public bool held;
 	public Rect rect;
 	public bool firstpass = true;
 	public Transform gameController;
@@ -35,27 +42,31 @@
 		}
 		// Read as (game && pause) || settings.
 		if(game && pause || settings){
-			if(mute){
-				guiTexture.texture = muted;
-			}else{
-				guiTexture.texture = reg;
-			}
+			// Worked out afresh each frame, so a press that slides off stops counting.
+			held = false;
 			
 			foreach(var press in Input.touches){
 				if(rect.Contains(press.position)){
 					if(press.phase == TouchPhase.Ended){
 						MuteTheMusic();
+					}else if(press.phase != TouchPhase.Canceled){
+						held = true;
 					}
 				}
 			}
 			if(rect.Contains(Input.mousePosition)){
 				if(Input.GetMouseButton(1)){
-					
+					held = true;
 				}
 				if(Input.GetMouseButtonUp(1)){
 					MuteTheMusic();
 				}
 			}
+			ShowTexture();
+		}else if(held){
+			// The toggle stopped taking input under a press, so put the usual texture back.
+			held = false;
+			ShowTexture();
 		}
 	}
 	
@@ -95,6 +106,24 @@
 		}
 	
 	/// <summary>
+	/// Shows the texture for the current mute flag, in its held version while a press rests on
+	/// the toggle and that art is assigned.
+	/// </summary>
+	public void ShowTexture(){
+		var usual = reg;
+		var pressed = regHeld;
+		if(mute){
+			usual = muted;
+			pressed = mutedHeld;
+		}
+		if(held && pressed != null){
+			guiTexture.texture = pressed;
+		}else{
+			guiTexture.texture = usual;
+		}
+	}
+	
+	/// <summary>
 	/// The current mute flag picks which message to broadcast.
 	/// </summary>
 	public void MuteTheMusic(){
@@ -106,12 +135,12 @@
 		GameObject.FindGameObjectWithTag("pause").SendMessage("Click");
 	}
 	public void UnMusic(){
-		guiTexture.texture = reg;
 		mute = false;
+		ShowTexture();
 	}
 	public void MuteMusic(){
-		guiTexture.texture = muted;
 		mute = true;
+		ShowTexture();
 	}
 	public void InGame(){
 		game = true;
